The message line under the mapping grid gets stuck on the "invalid value" text. As soon as any cell fails validation the label shows that message, but nothing ever takes it away. It stays when the user corrects the bad cell and when the offending row is deleted, even if every remaining cell is valid. Users then see a warning that no longer matches the grid, and they cannot tell whether errors are left before pressing OK. The label should always reflect the whole grid: show the warning while any cell is invalid, and be empty otherwise.

Today the invalid-value text is only ever written to the message label from MarkCell. When the result passed in is false, after the empty-cell override, MarkCell gives the cell errorStyle and sets messageLabel.Text to Localization.Messages.InvalidValue(). When the result is true, it restores the default style and, as its own comment says, leaves the label's current text in place. The red text on cells is therefore self-correcting, but the label is one-way. Once it is set, it never returns to a neutral state for the rest of the session.

There is a second cause that makes a simple "clear on pass" inside MarkCell wrong. Validation is not always run over the whole grid. Grid_CellEndEdit validates only the edited row, and ShowItem validates only the row it has just written. If MarkCell cleared the label whenever a cell passed, fixing one row would hide errors still present in other rows. A pass on the last cell of a row could even clear a failure reported a moment earlier in the same row. Whether the grid has errors is a property of all rows together. So the label has to be decided after all rows have been checked, never per cell.

Here is an example under the present lines. The drawing has block "PUMP" and the grid has one row with block "VALVE". The constructor's ValidateAllRows marks the block cell red and sets the label to the invalid text. The tag cell is also marked with false, and it turns red too if it holds a value. The user changes the block name to "pump" and ends the edit. Grid_CellEndEdit runs ValidateRow on that row, the block cell goes back to the default style, and the label still says the value is invalid. Deleting the row instead leaves the label unchanged as well. That holds whether or not the spreadsheet helper's Modified event fires for a removal made by code, since a pass in which no cell fails never clears the label.

I want MarkCell to stop touching the label and only record that a failure happened. A private counter does this: MarkCell increments it for every cell it finally marks invalid. ValidateAllRows resets the counter to zero, validates each row, and then sets the label once. It shows the invalid-value text when the counter is above zero and an empty string when it is zero. The message text itself stays the same; only the moment it is written and its clearing change.

I considered having ValidateRow and MarkCell return booleans and combining them. ValidateRow has eight MarkCell calls and an early return inside the column branch, so every call site would have to be reworked. A counter touches MarkCell once, and it also covers the cells that take their parent's result. Every MarkCell call then counts the same way whichever branch it comes from.

For the label to be trustworthy, every path that validates must go through ValidateAllRows. Grid_CellEndEdit therefore revalidates all rows instead of only the edited one. Its dataGridViewRow local becomes unnecessary, and its comment changes to explain why. ShowItem, when it runs outside an updating block, calls ValidateAllRows instead of ValidateRow(row). Its row parameter is still used by BindCells, and the comment that validation runs only outside such a block stays true. The constructor and Spreadsheet_Modified already call ValidateAllRows, so they need nothing. After this, ValidateRow is reached only from ValidateAllRows, which is what keeps the counter reset correctly.

Deleting rows also needs an explicit pass. DeleteRowsButton_Click removes rows through grid.Rows.Remove, and I cannot count on the helper raising Modified for that. I call ValidateAllRows after the loop. If Modified does fire, the grid is simply validated twice, which costs a little time and changes nothing visible.

Under the new lines, the first example goes differently. Ending the edit to "pump" runs ValidateAllRows. No cell fails, the counter stays at zero, and the label becomes empty. With two rows, block "VALVE" and block "GATE", both unknown, correcting only the first one leaves the counter above zero from the second row. The warning therefore stays, and that is now correct rather than a leftover. Deleting the "GATE" row afterwards triggers a pass with zero failures and clears the label.

There are some edge cases to note. An empty cell is still forced valid inside MarkCell before the counter is consulted, so empty cells never count as failures, just as they never turned red. The new-row placeholder and the filter row are still skipped by ValidateRow, so they add nothing. The label is also used for the update button's SelectOneRow and UpdateFailed texts. Those now give way to the next validation pass instead of lingering, which fits the label being a current status line. When the update dialog adds several rows, ShowItem now validates the whole grid once per written row. That is more work but stays proportional to the grid size, and the final pass leaves the correct state. The designer's initial "___" text is replaced by the constructor's first pass whenever a drawing is open.

A test should check several things. A grid with one invalid block name shows the invalid text after construction. Correcting that cell and ending the edit empties the label. With two invalid rows, fixing one keeps the warning. Deleting the last invalid row through the delete button empties the label. Cell styles should be unchanged from today in all of these cases.

@@ -52,6 +52,12 @@
         /// filling so validation does not run on half-written rows.
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// Number of cells marked invalid during the current ValidateAllRows pass. The message
+        /// label is set from it once the pass ends, so it reflects the whole grid.
+        /// </summary>
+        private int invalidCellCount;
 
         private IContainer components;
 
@@ -198,9 +204,11 @@
             // The text must match one of the items FillDirectionItems puts in the combo column.
             item.DirectionComboCell.Value = SyncItem.DirectionToText(item.Direction);
             this.updating = wasUpdating;
+            // Every row is checked, not only this one, so the message label reflects whether any
+            // error remains in the grid.
             if (!wasUpdating)
             {
-                this.ValidateRow(row);
+                this.ValidateAllRows();
             }
         }
 
@@ -234,11 +242,11 @@
 
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewRow dataGridViewRow = this.grid.Rows[e.RowIndex];
-            // Only the edited row is checked, and only for edits the user made.
+            // Only edits the user made are checked. All rows are revalidated, not just the edited
+            // one, so the message label can tell whether any error is left in the grid.
             if (!this.updating)
             {
-                this.ValidateRow(dataGridViewRow);
+                this.ValidateAllRows();
             }
         }
 
@@ -265,6 +273,9 @@
                     this.grid.Rows.Remove(dataGridViewRow);
                 }
             }
+            // A removed row may have held the only invalid cells, so the remaining rows are
+            // checked again and the message label follows what is left.
+            this.ValidateAllRows();
         }
 
         /// <summary>
@@ -289,11 +300,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks every row, then sets the message label from the result of the whole pass: the
+        /// invalid-value text when any cell failed, an empty label when none did.
+        /// </summary>
         private void ValidateAllRows()
         {
+            this.invalidCellCount = 0;
             foreach (DataGridViewRow dataGridViewRow in this.grid.Rows)
             {
                 this.ValidateRow(dataGridViewRow);
+            }
+            if (this.invalidCellCount > 0)
+            {
+                this.messageLabel.Text = Localization.Messages.InvalidValue();
+            }
+            else
+            {
+                this.messageLabel.Text = string.Empty;
             }
         }
 
@@ -457,10 +481,11 @@
             {
                 cell.Style = this.errorStyle;
             }
-            // Only a failure writes the label; a pass leaves its current text in place.
+            // Failures are only counted here; ValidateAllRows sets or clears the label once the
+            // whole grid has been checked.
             if (!valid)
             {
-                this.messageLabel.Text = Localization.Messages.InvalidValue();
+                this.invalidCellCount++;
             }
         }
 
